The campaign tests only cover a campaign that had already ended before the player logged in. Nothing covers one that ends while the player is already in a team, though every campaign ends that way for its members. We want cases for this: the player closing the quest list after the end, holding a cleared quest whose reward is still due, or having finished every quest without having seen the congratulations. In each case the player must end up back at Home, with nothing further handed over or marked as seen. Existing checks must stay.

The one case about a missing campaign, PlayerIsSentBackHomeWhenNoCampaignIsOpen, writes 1700000001 into column 3 of the first Tm_campaign row before it calls Veteran. The player therefore logs in to a world where the campaign is long over and never belongs to a team. The case then taps the footer button, waits for the campaign scene, waits for Home, and checks that PlayerState is eNone. That is a sound check, but it is the easy half of the problem.

The harder half is a campaign that ends under a player who has already joined. At that point the account carries quest entries and the client has probably kept what it learned on the first visit. A reply that no campaign is open then meets data that says otherwise. A mistake there could strand the player in the campaign scene, or hand out a reward after the end. The existing case would still pass, because its player has no such data.

The order of events is what matters, so the cases need to join first and end the campaign afterwards. OpenFromFooter already does the joining and BackHome the return, so I only need a way to end the campaign at a chosen moment. The row write from the existing case does that. It is an opaque expression with a cast and a column number, so I give it the name CloseCampaign instead of repeating it in four cases. The value stays 1700000001, a moment in November 2023, which is safely in the past for any run.

The other shared part is the trip through the footer: let 30 frames pass, tap the button, see eCampaign, then see eHome. I put that in SentBackHome, which returns a bool as OpenFromFooter and BackHome do. Both waits have to stay. If it only waited for Home, it would succeed at once, because the player is still standing at Home when the button is tapped. Joining the waits with && keeps their order, and a failure of either one still fails the assertion in the caller.

CloseCampaign is an instance method, while SentBackHome is static. The static helper only uses calls that OpenFromFooter already makes from a static context. The row write goes through Server, which the file so far uses only in instance methods, so I stay on the side that certainly compiles.

The first new case ends the campaign while the quest list is on screen. The return button must still lead Home, and a second tap on the footer must then bounce the player back. For a player who opens the list at a time when the campaign runs and returns after it has ended, the present lines check nothing at all. The new ones require BackHome and SentBackHome to both be true. I don't tap through quest details after the end, since what those panels should show then is a separate question.

The second case is about the reward. I put the hunt quest in state 2, the state of a cleared quest whose reward is still due, note the number of presents, and only then end the campaign. Nothing is tapped between those steps, so the client gets no chance to collect early. If the player holds, say, 4 presents, the case wants 4 afterwards and state 2 still on the quest. If the reward were handed over late, I would expect 5 and state 3, and both assertions would fail. Checking the state as well as the count catches a quest that is marked as paid without a present arriving.

The third case is the congratulations. With both quests in state 3 the campaign is complete, yet the player has not opened the list since. Once the campaign has ended, the visit must bounce and CampaignCompleteRead must stay false, because the player has seen nothing. I assign a whole entry for the mission quest instead of changing its state, since I am not certain that a first visit creates one. I use 3 as its mission count, though the case does not depend on that number.

I considered asserting PlayerState in the new cases too, as the existing one does. For a player who never joined, eNone is the obvious answer. For a member it depends on whether the client clears what it kept, and that still has to be checked before a test fixes it. The existing case keeps its eNone check and also gains one that CampaignId is still 0, so that knocking on a closed campaign does not quietly enrol anyone.

One thing to confirm on the first run is that the campaign scene asks the server again on each entry and does not trust its earlier answer. If it does not, these cases will fail at SentBackHome, and that would be a genuine defect and not a fault in the test. The class comment lists what the tests cover, so it should mention the campaign that closes under its members.

@@ -7,7 +7,8 @@
 {
 	// The campaign (team event): a player past the tutorial opens it from the Home footer and is taken into the other
 	// players' team; reads its quests, log, team and rewards; a cleared mission counts for the mission quest, whose reward
-	// reaches the present box; the campaign's completion is shown once with its congratulations.
+	// reaches the present box; the campaign's completion is shown once with its congratulations. A campaign that closes
+	// while the player is in its team sends them back Home and hands nothing more over.
 	public class CampaignTests : GameTestBase
 	{
 		const int HUNT_QUEST = 101, MISSION_QUEST = 102;
@@ -35,6 +36,21 @@
 			Frames( 30 );
 			Tap( "Button_Campaign" );
 			return Until( () => AppMng.Inst.NowScene == Define.EScene.eCampaign && GameObject.Find( "exec_No00000065" ) != null );
+		}
+
+		// The campaign's end moved into the past: from here on none is open.
+		void CloseCampaign()
+		{
+			( (object[])Server.Data.Rows( "Tm_campaign" )[0] )[3] = 1700000001L;	// ended long ago
+		}
+
+		// The footer's button while no campaign is open: the scene is entered, then left for Home.
+		static bool SentBackHome()
+		{
+			Frames( 30 );
+			Tap( "Button_Campaign" );
+			return Until( () => AppMng.Inst.NowScene == Define.EScene.eCampaign )
+				&& Until( () => AppMng.Inst.NowScene == Define.EScene.eHome );
 		}
 
 		static bool BackHome()
@@ -78,6 +94,16 @@
 			Assert.True( Until( () => GameObject.Find( "Campaign_Quest_Info(Clone)" ) != null ) );
 			Assert.Equal( "x3", Text( "Campaign_Quest_Info(Clone)/Label_rewrdA1_No" ) );
 			Assert.Equal( "---", Text( "Campaign_Quest_Info(Clone)/Label_rewrdD2" ) );
+		}
+
+		[Fact]
+		public void CampaignClosedWhileItsQuestsAreReadLetsThePlayerHomeAndNotInAgain()
+		{
+			Assert.True( Veteran() );
+			Assert.True( OpenFromFooter() );
+			CloseCampaign();
+			Assert.True( BackHome() );
+			Assert.True( SentBackHome() );
 		}
 
 		[Fact]
@@ -135,14 +161,37 @@
 		}
 
 		[Fact]
+		public void ClearedQuestsRewardIsNotHandedOverOnceTheCampaignIsClosed()
+		{
+			Assert.True( Veteran() );
+			Assert.True( OpenFromFooter() && BackHome() );
+			Me.CampaignQuests[HUNT_QUEST].State = 2;	// cleared, its reward still due
+			int presents = Me.Presents.Count;
+			CloseCampaign();
+			Assert.True( SentBackHome() );
+			Assert.Equal( 2, Me.CampaignQuests[HUNT_QUEST].State );
+			Assert.Equal( presents, Me.Presents.Count );
+		}
+
+		[Fact]
+		public void CongratulationsNotYetSeenAreNotMarkedReadOnceTheCampaignIsClosed()
+		{
+			Assert.True( Veteran() );
+			Assert.True( OpenFromFooter() && BackHome() );
+			Me.CampaignQuests[HUNT_QUEST].State = 3;	// every quest done, the completed list not opened yet
+			Me.CampaignQuests[MISSION_QUEST] = new Account.CampaignQuest { QuestId = MISSION_QUEST, State = 3, MissionCount = 3 };
+			CloseCampaign();
+			Assert.True( SentBackHome() );
+			Assert.False( Me.CampaignCompleteRead );
+		}
+
+		[Fact]
 		public void PlayerIsSentBackHomeWhenNoCampaignIsOpen()
 		{
-			( (object[])Server.Data.Rows( "Tm_campaign" )[0] )[3] = 1700000001L;	// ended long ago
+			CloseCampaign();
 			Assert.True( Veteran() );
-			Frames( 30 );
-			Tap( "Button_Campaign" );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eCampaign ) );
-			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eHome ) );
+			Assert.True( SentBackHome() );
+			Assert.Equal( 0, Me.CampaignId );	// the visit took no part
 			Assert.Equal( CampaignDefine.EPlayerState.eNone, GameMng.Inst.PlayerInfo.Campaign.PlayerState );
 		}
 	}
